Playback suppression takes the same share of the playback off the microphone at every frequency. A real speaker does not reach the microphone evenly: a small one hardly carries the bass but comes through strongly higher up. One share therefore eats into low notes that were really played, or leaves playback standing in the upper range. Let the caller give the share for each octave band, in the order the band energies are reported. Whoever gives nothing keeps today's share of one half everywhere, and the suppression value that can be read today must still tell whether anything is being taken off.

At present one private number, playbackSuppression, fixed at 0.5, decides how much of the playback is removed. SuppressPlayback takes each playback bin's magnitude, multiplies it by that number and by the scale, and subtracts the result from the microphone's magnitude, stopping at zero. The comment on the field is frank about the origin of the value: the speaker is taken to reach the microphone at about half its level. The class has a getter for the number but nothing that lets a caller change it.

That assumption concerns the level, but it is applied as though it held at every pitch. Small speakers are weak in the low octaves and often strong in the middle ones, so a flat half is wrong in both directions at once. In the bass it removes energy that never came from the speaker, which weakens a note the player really struck. Higher up it can leave enough playback behind to look like a played note. No single number cures both, so merely making the present one settable would only move the error about.

The natural grain for a finer setting is already here. The constructor counts octave bands and sizes bandEnergies by that count, and binBands holds an entry for every magnitude bin. If the shares follow the same bands, a caller can line them up with the band energies it already reads, and no second division of the spectrum is needed. A share for every FFT bin would be finer, but it would tie callers to the padded frame length, which is an internal matter. A smooth curve between band centres is possible too, but for values set by hand I think it is more machinery than the precision deserves.

So I keep an array, bandSuppression, with one share per band, and let playbackSuppression hold the largest of them. The one half moves to a constant that serves as the default. The constructor fills the array through the same public method that callers use, passing null, so there is only one route by which the shares and their maximum are set and the two cannot drift apart.

Keeping the maximum matters because of the existing getter. The evaluator tests GetPlaybackSuppression() > 0f before its playback-related work. An average would also be positive whenever any band is, but the largest share is easier to explain and gives exactly 0.5 by default. It is zero only when no band takes anything off, which is the question the evaluator is really asking.

Take a bin at 100 Hz, which lies in the lowest band, with a scaled microphone magnitude of 0.010 and a scaled playback magnitude of 0.012. Today 0.006 comes off and 0.004 is left, although a speaker with no bass contributed none of it. If the caller gives shares of 0, 0.2, 0.4, 0.6, 0.8 and 0.9, the lowest band takes nothing off and the full 0.010 remains. With no shares given, the result is 0.004 as before, since the same 0.5 enters the same product.

Now take a bin at 3000 Hz, in the sixth band, where the same playback magnitude of 0.012 leaks at nine tenths and the microphone reads 0.0108 with nobody playing. Today 0.0048 survives the subtraction and can pass for sound from the instrument. With 0.9 in that band the product is also 0.0108, and nothing of substance is left, apart from float rounding.

The number of bands depends on the sample rate, so an exact length would be awkward to demand. When the array is shorter than the band count, its last share carries on through the higher bands, which also means that one element sets an even share everywhere. Extra elements are ignored. Null or an empty array brings back the default. A negative share would add playback to the microphone's spectrum, so it becomes zero. I put no upper limit on a share, because a loud speaker close to the microphone can exceed the level of its own signal.

Bins below the lowest band need a decision, because their band number is negative and cannot index the array. They take the lowest band's share, the nearest description of the speaker there. Clamping at the top as well costs nothing and protects against rounding at the very last bin. The comment above SuppressPlayback speaks of a single factor, so it has to change along with the calculation.

A test should compute the same microphone and playback frames with playbackMode 0, once untouched and once after giving a single share of 0.5, and expect equal output. Another should use a low tone present in both signals and check that a zero in the bands holding its harmonics gives more salience than the default does. I would also pin the getter: 0.5 at first, 0.9 for the example shares, zero when every share is zero, and 0.5 again after null.

@@ -29,10 +29,19 @@
 		private float[] window;
 		private float threshold = 0f;
 		/// <summary>
-		/// Share of the playback's spectrum taken off the microphone's (playbackMode 0). Not a
-		/// trained value: the speaker is taken to reach the microphone at about half its level.
-		/// </summary>
-		private float playbackSuppression = 0.5f;
+		/// Share of the playback's spectrum taken off the microphone's (playbackMode 0) in every
+		/// octave band until other shares are given. Not a trained value: the speaker is taken to
+		/// reach the microphone at about half its level.
+		/// </summary>
+		const float defaultPlaybackSuppression = 0.5f;
+		/// <summary>
+		/// Share taken off in each octave band, in the order of bandEnergies.
+		/// </summary>
+		private float[] bandSuppression;
+		/// <summary>
+		/// Largest share in bandSuppression; zero when nothing is taken off in any band.
+		/// </summary>
+		private float playbackSuppression;
 		private float[] playbackSpectrum;
 		private DalvoliaFFT fft = new DalvoliaFFT();
 		private float[] spectrum;
@@ -62,6 +71,8 @@
 				bandCount++;
 			}
 			bandEnergies = new float[bandCount];
+			bandSuppression = new float[bandCount];
+			SetPlaybackSuppression(null);
 			binBands = new int[magnitudes.Length];
 			float binWidth = sampleRate / spectrum.Length;
 			for (int k = 1; k < magnitudes.Length; k++)
@@ -90,6 +101,34 @@
 			return bandEnergies.Length;
 		}
 
+		/// <summary>
+		/// Sets the share of the playback taken off in each octave band, in the order of
+		/// GetBandEnergies, for a speaker that does not reach the microphone evenly.
+		/// The last share given also holds for the bands above it, so a single one sets them all.
+		/// Negative shares count as zero; null or an empty array brings back the default.
+		/// </summary>
+		public void SetPlaybackSuppression(float[] shares)
+		{
+			bool useDefault = shares == null || shares.Length == 0;
+			playbackSuppression = 0f;
+			for (int b = 0; b < bandSuppression.Length; b++)
+			{
+				float share = defaultPlaybackSuppression;
+				if (!useDefault)
+				{
+					share = Mathf.Max(0f, shares[Mathf.Min(b, shares.Length - 1)]);
+				}
+				bandSuppression[b] = share;
+				if (playbackSuppression < share)
+				{
+					playbackSuppression = share;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest share of the playback taken off in any octave band; zero when suppression is off.
+		/// </summary>
 		public float GetPlaybackSuppression()
 		{
 			return playbackSuppression;
@@ -116,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Takes playbackSuppression times the magnitudes of the playback frame off the
-		/// microphone's, so that what the speaker plays does not count as played.
+		/// Takes the magnitudes of the playback frame, each times the share of its octave band,
+		/// off the microphone's, so that what the speaker plays does not count as played.
 		/// </summary>
 		void SuppressPlayback(float[] playbackFrame, int size, float scale)
 		{
@@ -134,7 +173,9 @@
 			{
 				float re = playbackSpectrum[2 * k];
 				float im = playbackSpectrum[2 * k + 1];
-				magnitudes[k] = Mathf.Max(0f, magnitudes[k] - playbackSuppression * Mathf.Sqrt(re * re + im * im) * scale);
+				// Bins below the lowest band take its share.
+				int band = Mathf.Clamp(binBands[k], 0, bandSuppression.Length - 1);
+				magnitudes[k] = Mathf.Max(0f, magnitudes[k] - bandSuppression[band] * Mathf.Sqrt(re * re + im * im) * scale);
 			}
 		}
 
